The item spawner is meant to favour items that have appeared less often, but the weights are 1/(1+count) of the total count, so the effect fades as a run goes on. Early on, counts 0, 1 and 3 give clearly different chances. After fifty spawns each, counts 50, 51 and 53 give almost equal chances. The same item can also come up several times in a row.

The balancing should stay equally strong for the whole run, and its strength should be adjustable in the inspector. There should also be an inspector option that stops the item spawned last from being picked again straight away.

Today `SpawnRandomItem` builds one weight per entry in `items` as `1.0f / (1 + spawnCounts[item.itemName])` and passes the list to `WeightedRandomIndex`. The counts only ever go up, because each spawn increments the chosen item's entry after `Instantiate`. The comment beside the weights uses counts 0, 1 and 3, which give weights 1, 0.5 and 0.25 and a 57% chance for the unspawned item. That example only holds near the start of a run.

The cause is that the weight depends on an item's absolute count. Take the same three items much later, with counts 50, 51 and 53. The weights become 1/51, 1/52 and 1/54, about 0.0196, 0.0192 and 0.0185. The least spawned item then has a chance of roughly 34.5%, which is barely above a uniform third. In a long run the spawner is effectively uniform, while the comments and the intent promise the opposite. Nothing else in the file corrects for this.

What the balancing should look at is how far ahead an item is, not how many times it has appeared. I will measure each count against the smallest count among all items. The weight becomes `1 / (1 + strength * (count - minCount))`. With strength 1, counts 0, 1 and 3 still give gaps 0, 1 and 3 and weights 1, 0.5 and 0.25, so early behaviour is exactly what the current comment describes. Counts 50, 51 and 53 now give the same gaps and the same weights, so the least spawned item keeps its 57% chance no matter how long the run has lasted.

One alternative is to reset or decay `spawnCounts` every so often. That needs a decay rate or a window size, and it still lets balancing drift between resets. Another option is to divide by the average count. Neither is as simple as subtracting the minimum. Subtracting the minimum is also invariant to how long the game has run, which is exactly the property that is missing.

Designers should be able to tune how hard the spawner pushes toward balance, so I am adding a public `balanceStrength` field with a default of 1. A strength of 0 makes every weight 1, so the pick is plain uniform. Larger values punish a lead more sharply. A negative value would let weights exceed 1 or blow up at gap 1 when strength is -1, because the denominator would be zero. So I clamp it with `Mathf.Max(0f, balanceStrength)` when building the weights, instead of trusting the inspector. Because the field is initialised to 1, any script or scene that adds the component gets the default of 1, and the weights then match the documented example.

The second part of the request is back-to-back repeats. Even with balanced weights, the item that just spawned can be picked again; at gap 1 it still has weight 0.5. I will remember the chosen index in a new private `lastSpawnedIndex`. When the new public `avoidImmediateRepeat` flag is on, that entry's weight is set to 0 before the pick. The flag defaults to true, since that is the requested behaviour. Blocking only applies when `items.Length > 1`; with a single item, a zero weight would leave nothing to pick. I also check that the index is below `weights.Count`, in case the array was shrunk at runtime. `Start` resets `lastSpawnedIndex` to -1, and -1 never matches, so the first spawn is unrestricted.

A zero weight has to work inside `WeightedRandomIndex`. The loop returns the first `i` where `randomValue < cumulativeWeight`. A zero-weight entry does not raise the cumulative sum, so if `randomValue` is below the sum at that entry, an earlier entry has already returned. The loop therefore never lands on a blocked item. The fallback does not share that property. It returns `weights.Count - 1` whenever the loop runs out, which happens when `Random.value` is 1 and `randomValue` equals `total`, or when float rounding leaves it just above the last sum. If the blocked item happens to be the last one in `items`, that fallback would hand it back. I will change the fallback to scan backwards for the last entry with a positive weight. The plain `weights.Count - 1` return stays as the final resort, which is only reached if every weight is zero; the current code never produces that case.

Other items always keep a positive weight while one entry is blocked. Their weights are 1 over one plus a non-negative finite number, so `total` stays above zero and the division-free walk is safe. The minimum count is taken over all items, including the blocked one. That is intended: a blocked item with the lowest count still anchors the gaps of the others, which keeps the weights comparable from one pick to the next.

Here is a worked example with both features on. Counts are 0, 1 and 3, and the last spawn was index 2. The weights are 1, 0.5 and 0, so index 0 wins with chance 1/1.5, about 67%, and index 2 cannot be chosen. Under the present code the weights would be 1, 0.5 and 0.25, and index 2 could repeat with about 14% chance. At counts 50, 51 and 53 with no block, the present code gives roughly 34.5% for index 0, while the new weights give 57%.

The weight computation moves into its own `BuildWeights` method so that `SpawnRandomItem` stays readable. The call site shrinks to two lines, and the long comments about the weight formula move next to the formula they describe. `lastSpawnedIndex` is updated right after the count increment, so both pieces of state advance together. The file header, which says weights are based on per-name spawn counts, needs rewording to mention the lead over the least spawned item and the repeat block. The comment in `WeightedRandomIndex` should say that a zero-weight item has an empty range and is never reached.

Some things stay as they are. The distance tracking in `FixedUpdate`, the 5–10 interval, the Tendrils height override and the `Dictionary.Add` in `Start` are all untouched. Names remain the keys, so the lookup still relies on unique `itemName` values, as it does today. `items` is non-empty by the time `BuildWeights` runs, because `SpawnRandomItem` returns early on an empty array, so calling `Min` over it is safe.

A test should pin down a few things. Counts 50, 51 and 53 must give weights 1, 0.5 and 0.25 at strength 1. Strength 0 must give all ones, and a negative strength must behave like 0. With repeat blocking on and more than one item, the last index must never be selected, including when `Random.value` returns exactly 1 and the blocked item is last in the array. With a single item, that item must still be picked every time.

@@ -1,8 +1,9 @@
 /*
  * Spawns items at the left edge as the scene moves. Scene speed times the fixed step adds to a
  * distance, and each time that distance passes a random interval of 5–10, one item is spawned at a
- * random height. Items that have spawned less often are more likely to be picked, through weights
- * based on per-name spawn counts.
+ * random height. Items lose weight in proportion to how far their per-name spawn count is ahead of
+ * the least spawned item, so the balancing stays as strong late in a run as at its start, and the
+ * item spawned last can be kept from being picked again directly.
  */
 using System.Collections.Generic;
 using Items;
@@ -20,15 +21,27 @@
 
         [Space] public ItemData[] items;
 
+        // How sharply items that are ahead of the least spawned one lose weight. 0 gives every item
+        // the same chance; 1 halves the weight of an item that is one spawn ahead. Negative values
+        // are treated as 0.
+        public float balanceStrength = 1f;
+
+        // When set, the item spawned last is never picked again directly, as long as there is more
+        // than one item to choose from.
+        public bool avoidImmediateRepeat = true;
+
         private float spawnDistanceInterval = 5f;
 
         private float distanceTracker;
+
+        private int lastSpawnedIndex = -1;
 
         private readonly Dictionary<string, int> spawnCounts = new Dictionary<string, int>();
 
         public void Start()
         {
             distanceTracker = 0f;
+            lastSpawnedIndex = -1;
             foreach (var item in items)
             {
                 // Dictionary.Add throws if two items share the same itemName.
@@ -63,13 +76,7 @@
 
             var spawnPosition = new Vector3(spawnX, Random.Range(spawnYBottom, spawnYTop), 0);
 
-            // Create an array of weights for each item,
-            // inversely proportional to the item's spawn count.
-            var weights = items.Select(item => 1.0f / (1 +
-                spawnCounts[item.itemName])).ToList();
-
-            // Weights are 1/(1+count); counts 0, 1 and 3 give 1, 0.5 and 0.25, so the unspawned
-            // item is picked with chance 1/1.75 ≈ 57%.
+            var weights = BuildWeights();
             var selectedIndex = WeightedRandomIndex(weights);
 
             //For Tendrils only the spawn location is at the top not the bottom
@@ -81,6 +88,29 @@
             Instantiate(items[selectedIndex].prefab, spawnPosition, Quaternion.identity);
             // The count is raised after spawning, so the next pick already sees the lower weight.
             spawnCounts[items[selectedIndex].itemName]++;
+            lastSpawnedIndex = selectedIndex;
+        }
+
+        // Weights fall with how far an item is ahead of the least spawned item, not with its total
+        // count. At strength 1, counts 0, 1 and 3 give gaps 0, 1 and 3 and weights 1, 0.5 and 0.25,
+        // so the unspawned item is picked with chance 1/1.75 ≈ 57%; counts 50, 51 and 53 give the
+        // same weights and the same chance.
+        private List<float> BuildWeights()
+        {
+            var strength = Mathf.Max(0f, balanceStrength);
+            var minCount = items.Min(item => spawnCounts[item.itemName]);
+
+            var weights = items.Select(item =>
+                1.0f / (1 + strength * (spawnCounts[item.itemName] - minCount))).ToList();
+
+            // Blocking the last item only makes sense when something else can take its place.
+            if (avoidImmediateRepeat && items.Length > 1 && lastSpawnedIndex >= 0 &&
+                lastSpawnedIndex < weights.Count)
+            {
+                weights[lastSpawnedIndex] = 0f;
+            }
+
+            return weights;
         }
 
         // Helper method to select an index based on weighted probabilities
@@ -89,6 +119,7 @@
             var total = weights.Sum();
             // randomValue falls in [0, total], and walking the cumulative sums finds the first
             // item whose range contains it; weights 1 and 0.5 with randomValue 1.2 pick index 1.
+            // An item with weight 0 has an empty range and is never reached by this walk.
             var randomValue = Random.value * total;
             var cumulativeWeight = 0f;
 
@@ -101,7 +132,18 @@
                 }
             }
 
-            return weights.Count - 1; // Return the last index if none selected due to rounding
+            // randomValue can reach total, or rounding can leave it just above the last cumulative
+            // sum; fall back to the last item that may be picked at all, so a blocked item with
+            // weight 0 is never chosen this way.
+            for (var i = weights.Count - 1; i >= 0; i--)
+            {
+                if (weights[i] > 0f)
+                {
+                    return i;
+                }
+            }
+
+            return weights.Count - 1; // Only reached if every weight is 0
         }
     }
 }
